When a user is refused a method, the security check answers only with a bare false. That one answer covers quite different situations: the user is not a workflow server administrator, or the administrator check never ran because something it depends on was missing. It also hides whether the method was marked for administrators or simply never marked at all. Code that asks should be able to get a readable explanation that names the method, the rule that applied and the cause, including what was missing. Who is allowed or refused must stay exactly as it is, and the existing yes/no question must keep working.

The whole outcome of an authorization question is a bool today. Inside the branch guarded by accessSecurity == null || accessSecurity?.ServerAdmin == true, a false from IsServerAdmin becomes return false, and everything else falls through to return true. By the time the caller has the answer, the facts that produced it are gone.

Two separate distinctions are lost. The first is which rule applied: a method with no attribute and a method marked ServerAdmin = true enter the same branch, yet the remedy differs. For an unmarked method the developer may simply have forgotten to mark it, while for a marked one the restriction is deliberate. The second is why the admin check said no. IsServerAdmin starts with result = false and asks for a connection string only when _serverMarshaling, _securityManager and _sessionManager are all present. If one is null, the false means that the question was never put to the server, not that the user lacks the right.

I want the explanation to come from the same pass that makes the decision. So the existing body becomes GetRefusalReason, which returns null when the call is allowed and a sentence when it is not, and IsUserAuthorized becomes a comparison of that result with null. Two parallel methods, one deciding and one explaining, could drift apart until a refusal is explained by a rule that did not cause it. With one body, a caller that wants the text also needs only one question, so the admin check is not run a second time just to word the answer.

I considered returning an enum instead of a string. It would carry the rule and the cause, but not the names of the missing dependencies, and each caller would have to write its own wording. A nullable sentence holds everything and keeps the surface to one extra internal method. The cost is that code cannot sensibly branch on the cause; if that need arises, a structured result can be introduced then.

For the cause I need to know which dependencies are absent, and the three-part null condition in IsServerAdmin gives only a combined answer. GetMissingDependencies collects the names, and IsServerAdmin runs its check when that list is empty. That is the same condition as the three null comparisons, and it means that the gate and the explanation read from one place. DescribeRefusal asks for the list again after the refusal; the fields are probably set only on construction, so both reads should agree.

Take an unmarked method named DeleteProcess, with all three dependencies present and a user who is not an admin. Under the present lines the answer is false and nothing more. Under the new ones IsUserAuthorized still gives false, and GetRefusalReason gives "Method 'DeleteProcess' is refused: it has no access attribute, so it needs a workflow server administrator, and the current user is not one."

Now take the same name marked ServerAdmin = true, with the session manager null. The present answer is the identical false. The new sentence is "Method 'DeleteProcess' is refused: it is marked as needing a workflow server administrator, and the current user could not be checked without ISessionManager." If the security manager is null as well, the ending lists ISessionManager, ISecurityManager, in the order in which they are tested. A method marked ServerAdmin = false skips the branch, so it gives null and IsUserAuthorized gives true as before.

Exceptions need no new handling. More than one distinct attribute still ends in InvalidOperationException, and a failure while talking to the workflow server still surfaces from IsServerAdmin instead of being turned into a sentence. I think that is right, because a broken connection is an error with its own message, not a refusal. The constructor stays alone, so nothing that builds this class has to change. Calling code that wants to show the text still has to ask for it, and I leave that step out here.

Tests should pin down the verdict first: marked false, marked true and unmarked methods give the same bool as now. Then, with null dependencies and so no server, they can check that the sentence names the method, tells the unmarked rule from the marked one, and lists exactly the absent interfaces. An allowed method must give null, not an empty string, since IsUserAuthorized rests on that. The "is not one" ending needs a reachable workflow server, so it probably belongs in an integration test.

@@ -3,8 +3,10 @@
  * no AccessMethodAttribute, or with one marked ServerAdmin, are allowed only for workflow server
  * administrators, and all other methods are allowed. The admin check gets a connection string for
  * the session cookie from the security manager, then asks a workflow management server whether the
- * current user is an admin.
+ * current user is an admin. A refusal can also be had as a sentence that names the method and the
+ * rule, and says whether the user is not an admin or the check could not be made.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SourceCode.Hosting.Server.Interfaces;
@@ -28,6 +30,12 @@
 
         internal bool IsUserAuthorized(MethodInfo methodInfo)
         {
+            return GetRefusalReason(methodInfo) == null;
+        }
+
+        // Gives null when the current user may call the method, otherwise a sentence saying why not.
+        internal string GetRefusalReason(MethodInfo methodInfo)
+        {
             // Distinct then SingleOrDefault gives null when no attribute is present, and throws
             // InvalidOperationException if more than one distinct attribute remains.
             var accessSecurity = methodInfo.GetCustomAttributes<AccessMethodAttribute>(false).OfType<AccessMethodAttribute>().Distinct().SingleOrDefault();
@@ -35,13 +43,16 @@
             // an admin by default, while ServerAdmin = false skips the check.
             if (accessSecurity == null || accessSecurity?.ServerAdmin == true)
             {
+                string rule = accessSecurity == null
+                    ? "it has no access attribute, so it needs a workflow server administrator"
+                    : "it is marked as needing a workflow server administrator";
                 if (!IsServerAdmin())
                 {
-                    return false;
+                    return DescribeRefusal(methodInfo, rule);
                 }
             }
 
-            return true;
+            return null;
         }
 
         private bool IsServerAdmin()
@@ -49,7 +60,7 @@
             bool result = false;
             // If any of the three dependencies is null, the result stays false, so admin-only
             // methods are refused.
-            if (_serverMarshaling != null && _securityManager != null && _sessionManager != null)
+            if (GetMissingDependencies().Count == 0)
             {
                 string connectionString = _securityManager.GetSessionConnectionString(_sessionManager.CurrentSessionCookie);
 
@@ -72,5 +83,35 @@
 
             return result;
         }
+
+        private string DescribeRefusal(MethodInfo methodInfo, string rule)
+        {
+            var missing = GetMissingDependencies();
+            // With a dependency missing the server was never asked, so the user may still be an admin.
+            string cause = missing.Count == 0
+                ? "is not one"
+                : "could not be checked without " + string.Join(", ", missing);
+
+            return $"Method '{methodInfo.Name}' is refused: {rule}, and the current user {cause}.";
+        }
+
+        private List<string> GetMissingDependencies()
+        {
+            var missing = new List<string>();
+            if (_serverMarshaling == null)
+            {
+                missing.Add(nameof(IServerMarshaling));
+            }
+            if (_sessionManager == null)
+            {
+                missing.Add(nameof(ISessionManager));
+            }
+            if (_securityManager == null)
+            {
+                missing.Add(nameof(ISecurityManager));
+            }
+
+            return missing;
+        }
     }
 }
